Clearing the dice does not reliably get rid of them. If the dice are cleared while a large roll is still spawning, the rest of that roll keeps appearing afterwards. If they are counted in the same frame as the clear, the cleared dice still add to the total and the results. After a clear, nothing from the earlier roll should appear or be counted, while a new roll works as usual.

There are two ways a cleared roll survives, and both come from work that is spread over time. GenerateRoutine yields after the first die and after every fifth one, and when it resumes it carries on with its loop without asking whether the dice were cleared in the meantime. ClearAll only destroys the children that exist when it is called. Separately, Destroy is deferred to the end of the frame, so the dice stay children until then, and CountDice walks every child.

With 12 dice, the batches are 1, 5, 5 and 1. If ClearAll runs during the first wait, one die is destroyed today and the other 11 still spawn. With the new check the routine wakes, sees that a clear has happened since it began, and ends, so none follow. For the count, take three settled dice showing 2, 4 and 5. ClearAll followed by CountDice in the same frame gives 11 and three entries in DieResults today. Once the dice are detached as they are cleared, the same calls give 0 and an empty list.

For the spawning half I considered stopping the coroutine from ClearAll. GenerateRoutine is public, though, so another component may start it or wait on it, and stopping from here would miss the first case and could leave the second waiting forever. A counter that ClearAll raises and the routine compares after each wait works whoever runs it, and the routine finishes normally. A plain flag would be weaker: a new roll started right after a clear would have to reset it, and the old routine could then miss the clear. The program sets up separate player and enemy generators, so the counter belongs to the instance and a clear on one leaves a roll on the other alone.

For the counting half, DestroyImmediate would also empty the children at once, but it is discouraged in game code. Detaching and then calling Destroy keeps the usual timing. Detaching shrinks childCount during the loop, so a forward loop would skip every other die; going from the last child down avoids that. I keep the world position when detaching, so a die does not jump if a physics step happens before it is gone. The comments in CountDice and ClearAll that describe the old behaviour have to change too.

One visible consequence is that anyone waiting on GenerateRoutine gets control back early when the roll is cleared. A die is also briefly without a parent before it disappears, so it still has to be checked that DiceFree does not rely on its parent in that moment. Tests should pin down a clear during the first and a later wait, a clear followed at once by a new roll that spawns in full, a count right after a clear with several dice, and an undisturbed roll of 12 that still yields 12.

@@ -41,17 +41,25 @@
     public override void Generate(float numDice) { Generate((int)numDice); }
     public override void Generate(int numDice) { StartCoroutine(GenerateRoutine(numDice)); }
 
+	// Raised by every ClearAll, so a roll that is still spawning can tell that it was cleared.
+	private int clearCount = 0;
+
 	public override IEnumerator GenerateRoutine(int numDice)
 	{
 		CountTotal = 0;
+		int clearCountAtStart = clearCount;
 		// Yields after the first die and then after every fifth, so 12 dice spawn over four frames
-		// as 1, 5, 5 and 1.
+		// as 1, 5, 5 and 1. A ClearAll during one of these waits ends the roll.
 		for (int i = 0; i < numDice; ++i)
 		{
 			Generate();
 			if (i % 5 == 0)
 			{
 				yield return null;
+				if (clearCount != clearCountAtStart)
+				{
+					yield break;
+				}
 			}
 		}
 	}
@@ -99,8 +107,8 @@
 	{
 		CountTotal = 0;
 		DieResults = new System.Collections.Generic.List<int>();
-		// Every child is counted, so each child needs a DiceFree component; Destroy is deferred,
-		// so dice cleared earlier in the same frame are still counted.
+		// Every child is counted, so each child needs a DiceFree component; ClearAll detaches the
+		// dice it destroys, so dice cleared earlier in the same frame are not counted.
 		for (int i = 0; i < transform.childCount; ++i)
 		{
 			DiceFree die = transform.GetChild(i).GetComponent<DiceFree>();
@@ -124,11 +132,15 @@
 		{
 			CountText.text = "" + CountTotal;
 		}
-		// Destroy takes effect at the end of the frame, so childCount stays constant while this
-		// loop runs.
-		for (int i = 0; i < transform.childCount; ++i)
+		// Ends any roll that is still spawning.
+		++clearCount;
+		// Destroy takes effect at the end of the frame, so each die is detached first to keep it
+		// out of a count made before then. Detaching shrinks childCount, hence the backward loop.
+		for (int i = transform.childCount - 1; i >= 0; --i)
 		{
-			Destroy(transform.GetChild(i).gameObject);
+			Transform die = transform.GetChild(i);
+			die.SetParent(null, true);
+			Destroy(die.gameObject);
 		}
 	}
 }
